Collecting the OS parameters is slower and heavier than the data it returns. Reading the PowerShell version opens a full default runspace with every built-in snap-in and module, just to read one automatic variable. The two WMI lookups keep their results rewindable and never release the searchers, collections or objects. The EditionID registry value is read twice. These collection steps should become cheaper and release their resources promptly. Every field value, fallback text, error message and exception must stay exactly as it is today.

GetRobotParameterData fills four fields from three different sources, and the costs are uneven. The PowerShell lookup is the heaviest. GetPowerShellVersion calls System.Management.Automation.PowerShell.Create() with no arguments, which builds a runspace from the default initial session state. That state imports every built-in snap-in and module before it runs the one-line script "$PSVersionTable.PSVersion". All of that setup is thrown away a moment later. $PSVersionTable is set up by the engine itself and needs none of those extra commands, so most of the startup work buys nothing here.

The WMI lookups are lighter, but they are still wasteful. Each block builds an ObjectQuery, wraps it in a ManagementObjectSearcher and sets only Options.Timeout to 30 seconds. All other enumeration options keep their defaults. By default the result is rewindable, so WMI holds a copy of every returned object in case the caller enumerates again. Each block walks its collection exactly once, so that copy is never used. None of the searcher, the collection or the ManagementObject rows is disposed either. Their underlying COM objects stay alive until the finalizer runs, and that only adds load if the method runs often.

GetEditionID calls key.GetValue("EditionID") once in the null check and again to return it. That is two registry reads where one is enough. It is a small cost, but it sits on the same path and is easy to fix.

For the PowerShell step I keep the in-process approach and the exact script. I only build the runspace from InitialSessionState.CreateDefault2(), which loads the core engine commands without the full set of snap-ins and modules. I open a Runspace from that state through RunspaceFactory.CreateRunspace, assign it to the PowerShell object, and dispose both in nested using blocks. I considered reading the version from the registry instead, which would avoid a runspace entirely. But that would report whatever the installer wrote rather than what the engine says, and the field could then differ on some machines. The task says every field value must stay the same, so I keep asking the engine. The existing comment already says "PowerShell 3+", and CreateDefault2 belongs to that generation, so I do not narrow what the code needs.

I must fully qualify the Runspaces types rather than add a using directive for their namespace. That namespace has its own CommandParameter type, and this file already refers to CommandParameter from its service namespace in both SendParameterToRobotParameters overloads. A using directive would make those references ambiguous and break the build. The file already writes System.Management.Automation.PowerShell out in full, so fully qualified names also match its style.

The cast on the first result also changes. Today it is a hard cast, (System.Version)result[0].BaseObject. If the engine returns something other than a Version, that cast throws an InvalidCastException, the silent catch swallows it, and "unknown" comes back. A null first element ends the same way through a NullReferenceException. Raising and catching an exception is the slowest way to reach "unknown". I switch to an as cast guarded by a null check on result[0]. Now a non-Version value or a null element leaves psVersion at "unknown" without throwing. The comment that explained the cast no longer fits, so I rewrite it to describe the new behaviour. I also keep the outer catch so it still covers runspace failures.

For WMI I add one private static helper that takes the WQL text and returns a searcher. The helper sets Timeout to the same 30 seconds, Rewindable to false and ReturnImmediately to true. The existing comment "Each WMI query waits at most 30 seconds." moves into that helper with the timeout. ReturnImmediately is already the default, so setting it only makes the semisynchronous, forward-only mode explicit. Rewindable set to false is the real saving. I build the searcher with the single-argument ObjectQuery constructor and set options on it, as the file does today. That avoids guessing how a three-argument overload treats a null scope.

Both query blocks then put the searcher and the collection returned by Get() in using statements. Inside the foreach, each row sits in a using (mo) block. The loop bodies stay as they are: the same GetProperty calls with the same fallbacks, the same string building, and the same DomainRole mapping with its own inner try/catch and message. The comment that the last row wins still holds, since I do not break out of the loop.

Edge cases need care because the order of work must stay the same. A forward-only collection can be enumerated only once, and each block does exactly that. Nothing calls Count or iterates a second time, so Rewindable set to false is safe here. If Get() or the enumeration throws, the exception still reaches the same catch blocks with the same messages. The using statements only make sure the COM objects are released on the way out. For the DomainRole block this matters: a failed query still skips the EditionID and PowerShell steps, because they stay inside the same outer try. The existing comment about osEditionId and psVersion staying "" remains true. The timeout keeps its meaning as well, because it was already applied with ReturnImmediately in effect.

For GetEditionID I read the value into a local object once. The local is null when key is null or when the value is missing, and "UNKNOWN" is returned in that case. Otherwise I return the local as string, so a value of a non-string type still yields null, just as the current comment describes. The RegistryView check and its ArgumentException come before this, so RegistryView.Default still throws.

Here is an example for the registry path. When EditionID holds "Professional", the current code reads it twice and returns "Professional". The new code reads it once and returns "Professional". When the key exists but has no EditionID value, both versions return "UNKNOWN", and the new one makes a single read.

For the PowerShell path on a machine running Windows PowerShell 5.1, the first result wraps a Version such as 5.1.19041.1. Both versions return "5.1.19041.1". The new code returns it from a runspace that did not import the full default set first. If the first result held some other type, the current code throws, catches and returns "unknown". The new code gets null from the as cast and returns "unknown" without an exception.

For the OS version, a row with "6.1.7601", "Service Pack 1" and "7601" still gives "6.1.7601 Service Pack 1 (Build 7601)". The row is now released as soon as it has been read.

Tests should keep pinning what callers rely on. GetEditionID must return "UNKNOWN" when the value is absent, the actual string when present, and throw ArgumentException for RegistryView.Default. GetPowerShellVersion must return "unknown" when no version can be obtained. After GetRobotParameterData in an environment where every source fails, all four fields must still be "". It would also help to assert that the version string looks like a dotted Version wherever PowerShell is available. That would confirm the lighter session still exposes $PSVersionTable.PSVersion as a Version.

@@ -37,20 +37,20 @@
         string sp = "";
 
         //The Win32_OperatingSystem WMI class doesn't exist before W2K, but can be queried even on NT4 so we don't need to use a second method of getting this info for NT4
-        ObjectQuery oq = new ObjectQuery("SELECT Version, CSDVersion, BuildNumber FROM Win32_OperatingSystem");
-        ManagementObjectSearcher query1 = new ManagementObjectSearcher(oq);
-        // Each WMI query waits at most 30 seconds.
-        query1.Options.Timeout = new System.TimeSpan(0, 0, 30);
-        ManagementObjectCollection queryCollection1 = query1.Get();
-        foreach (ManagementObject mo in queryCollection1) {
-          osVersion = Utility.MyUtility.GetProperty(mo, "Version", "unknown");
-          sp = Utility.MyUtility.GetProperty(mo, "CSDVersion", "unknown");
-          // osVersion is rebuilt from Version on each row, so with several rows the last one wins.
-          // For example, "6.1.7601", "Service Pack 1" and "7601" give "6.1.7601 Service Pack 1
-          // (Build 7601)".
-          osVersion = osVersion + " " + sp;
-          sp = Utility.MyUtility.GetProperty(mo, "BuildNumber", "unknown");
-          osVersion = osVersion + " (Build " + sp + ")";
+        using (ManagementObjectSearcher query1 = CreateForwardOnlySearcher("SELECT Version, CSDVersion, BuildNumber FROM Win32_OperatingSystem"))
+        using (ManagementObjectCollection queryCollection1 = query1.Get()) {
+          foreach (ManagementObject mo in queryCollection1) {
+            using (mo) {
+              osVersion = Utility.MyUtility.GetProperty(mo, "Version", "unknown");
+              sp = Utility.MyUtility.GetProperty(mo, "CSDVersion", "unknown");
+              // osVersion is rebuilt from Version on each row, so with several rows the last one wins.
+              // For example, "6.1.7601", "Service Pack 1" and "7601" give "6.1.7601 Service Pack 1
+              // (Build 7601)".
+              osVersion = osVersion + " " + sp;
+              sp = Utility.MyUtility.GetProperty(mo, "BuildNumber", "unknown");
+              osVersion = osVersion + " (Build " + sp + ")";
+            }
+          }
         }
       } catch (System.Exception ex) {
         log.Write("Error getting OS Version: " + ex.Message);
@@ -59,24 +59,25 @@
 
       //OS configuration
       try {
-        ObjectQuery oq = new ObjectQuery("SELECT DomainRole FROM Win32_ComputerSystem");
-        ManagementObjectSearcher query1 = new ManagementObjectSearcher(oq);
-        query1.Options.Timeout = new System.TimeSpan(0, 0, 30);
-        ManagementObjectCollection queryCollection1 = query1.Get();
-        foreach (ManagementObject mo in queryCollection1) {
-          try {
-            osConfig = Utility.MyUtility.GetProperty(mo, "DomainRole", "");
-            // DomainRole codes 0 to 5 map to names; any other value, including the "" fallback,
-            // becomes "Unknown".
-            if (osConfig == "0") osConfig = "Standalone Workstation";
-            else if (osConfig == "1") osConfig = "Member Workstation";
-            else if (osConfig == "2") osConfig = "Standalone Server";
-            else if (osConfig == "3") osConfig = "Member Server";
-            else if (osConfig == "4") osConfig = "Backup Domain Controller";
-            else if (osConfig == "5") osConfig = "Primary Domain Controller";
-            else osConfig = "Unknown";
-          } catch (System.Exception ex) {
-            log.Write("Error getting OS Configuration: " + ex.Message);
+        using (ManagementObjectSearcher query1 = CreateForwardOnlySearcher("SELECT DomainRole FROM Win32_ComputerSystem"))
+        using (ManagementObjectCollection queryCollection1 = query1.Get()) {
+          foreach (ManagementObject mo in queryCollection1) {
+            using (mo) {
+              try {
+                osConfig = Utility.MyUtility.GetProperty(mo, "DomainRole", "");
+                // DomainRole codes 0 to 5 map to names; any other value, including the "" fallback,
+                // becomes "Unknown".
+                if (osConfig == "0") osConfig = "Standalone Workstation";
+                else if (osConfig == "1") osConfig = "Member Workstation";
+                else if (osConfig == "2") osConfig = "Standalone Server";
+                else if (osConfig == "3") osConfig = "Member Server";
+                else if (osConfig == "4") osConfig = "Backup Domain Controller";
+                else if (osConfig == "5") osConfig = "Primary Domain Controller";
+                else osConfig = "Unknown";
+              } catch (System.Exception ex) {
+                log.Write("Error getting OS Configuration: " + ex.Message);
+              }
+            }
           }
         }
 
@@ -108,6 +109,20 @@
     }
 
     /// <summary>
+    /// Builds a WMI searcher whose results are streamed forward-only, because every query in this
+    /// class walks its results exactly once.
+    /// </summary>
+    private static ManagementObjectSearcher CreateForwardOnlySearcher(string wql) {
+      ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ObjectQuery(wql));
+      // Each WMI query waits at most 30 seconds.
+      searcher.Options.Timeout = new System.TimeSpan(0, 0, 30);
+      // The results are read once, so WMI need not keep a copy of every object for rewinding.
+      searcher.Options.Rewindable = false;
+      searcher.Options.ReturnImmediately = true;
+      return searcher;
+    }
+
+    /// <summary>
     /// Retrieves the Windows EditionID from the registry using the specified RegistryView.
     /// </summary>
     public static string GetEditionID(RegistryView registryViewBit) {
@@ -120,8 +135,10 @@
       .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion")) {
         // A missing key or value returns "UNKNOWN", while a value of a non-string type yields null
         // through the as cast.
-        if (key != null && key.GetValue("EditionID") != null) {
-          return key.GetValue("EditionID") as string;
+        // The value is read once and reused for both the check and the result.
+        object editionId = key != null ? key.GetValue("EditionID") : null;
+        if (editionId != null) {
+          return editionId as string;
         }
 
         return "UNKNOWN";
@@ -132,17 +149,27 @@
       string psVersion = "unknown";
 
       try {
-        // Try PowerShell 3+ typed object
-        using (System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create()) {
-          ps.AddScript("$PSVersionTable.PSVersion");
-          var result = ps.Invoke();
-
-          if (result.Count > 0) {
-            // The cast assumes the first output object wraps a System.Version. If it does not, the
-            // exception is swallowed below and "unknown" is returned, so the caller's catch rarely
-            // sees PowerShell errors.
-            var version = (System.Version)result[0].BaseObject;
-            psVersion = version.ToString();
+        // Try PowerShell 3+ typed object. CreateDefault2 loads only the core engine commands rather
+        // than every built-in snap-in and module, which is all that reading $PSVersionTable needs.
+        System.Management.Automation.Runspaces.InitialSessionState iss =
+          System.Management.Automation.Runspaces.InitialSessionState.CreateDefault2();
+        using (System.Management.Automation.Runspaces.Runspace runspace =
+          System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(iss)) {
+          runspace.Open();
+          using (System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create()) {
+            ps.Runspace = runspace;
+            ps.AddScript("$PSVersionTable.PSVersion");
+            var result = ps.Invoke();
+
+            if (result.Count > 0) {
+              // Only a System.Version in the first output object is used. Any other type or a null
+              // element leaves "unknown" without raising an exception; runspace failures are still
+              // swallowed below, so the caller's catch rarely sees PowerShell errors.
+              var version = result[0] != null ? result[0].BaseObject as System.Version : null;
+              if (version != null) {
+                psVersion = version.ToString();
+              }
+            }
           }
         }
       } catch {
